Result keys for the initial stiffness validation are meant to ignore case, but whether a key written with a capital I is accepted depends on the regional settings of the machine. Under Turkish settings "EI" or "IXT" is rejected although the result exists. The same key should give the same outcome on every machine, so that a validation script can be shared without false failures.

ParseResultValue lowers the key with sKey?.ToLower() and switches over the literals ei, ixt, ixb, iyr and iyl. ToLower without an argument follows the current culture, and in Turkish and Azeri cultures a capital I lowers to the dotless ı, not to i. Each of the five keys contains an i, so each of them can miss its case. The comment above the method promises that "EI" and "ei" both return E_Initial, and that promise does not hold there.

Take "IXT" on a machine set to tr-TR. The present code lowers it to "ıxt", no case matches, and the method returns null, which according to its comment Validate reports as "Unable to get". The user is told that the value cannot be fetched when only the spelling rule went wrong. With the new lookup "IXT" finds the ixt entry and gives props.Ix_TopComp, under tr-TR just as under en-US. The lower-case "ixt" gives that value today in both cultures and goes on doing so.

The smallest cure is ToLowerInvariant in the switch, and it would work. I prefer to drop the lowering step altogether and keep the five keys in a dictionary built with StringComparer.OrdinalIgnoreCase, each paired with the property it reads. The comparison rule is then stated once, next to the keys it governs, and nobody has to remember that the literals must be lower case and that the input must be normalised in one particular way. The comparer takes no account of culture. System and System.Collections.Generic supply everything this needs, and the table can be static because its entries hold no project data: the InitialStiffness object is still passed in on each call.

Two edge cases need care. A null key falls through the switch to null today, whereas a dictionary lookup throws on null, so I test for null first and keep the same answer. An unknown key such as "foo" still returns null. One odd spelling changes the other way: under Turkish settings "İXT", with the dotted capital, lowers to "ixt" and is accepted at present. The ordinal comparison does not treat İ as i, so that key is refused from now on. I accept this, because the keys are plain ASCII and an outcome that varies with the locale is exactly the fault. The comment on the method should say that the matching is independent of culture.

A test should set the current culture to tr-TR and check that the upper-case and lower-case forms of all five keys each reach the right property, ideally with five distinct values so that a swapped pair shows up. The same cases under en-US guard the ordinary path, and a null key and an unknown key should still give null. The action is registered through its parameterless constructor in Validator.Process.AddAction, and that call needs no change.

@@ -14,6 +14,20 @@
 {
     class InitialStiffnessProperties : BaseResultAction
     {
+        /// <summary>
+        /// The result keys and the value that each one reads. The ordinal comparer keeps the
+        /// matching independent of the current culture (a Turkish culture lowers "I" to a dotless i).
+        /// </summary>
+        private static readonly Dictionary<string, Func<InitialStiffness, double?>> ResultGetters =
+            new Dictionary<string, Func<InitialStiffness, double?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ei", props => props.E_Initial },
+                { "ixt", props => props.Ix_TopComp },
+                { "ixb", props => props.Ix_BottomComp },
+                { "iyr", props => props.Iy_RightComp },
+                { "iyl", props => props.Iy_LeftComp },
+            };
+
         public InitialStiffnessProperties()
             : base("InitialStiffnessProperties")
         {
@@ -54,26 +68,18 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "EI" and "ei" both return E_Initial. A null or unknown key
-        /// returns null, which Validate reports as "Unable to get".
+        /// Matching ignores case in the same way under every culture, so "EI" and "ei" both return
+        /// E_Initial. A null or unknown key returns null, which Validate reports as "Unable to get".
         /// </summary>
         private static double? ParseResultValue(string sKey, InitialStiffness props)
         {
-            switch (sKey?.ToLower())
+            // The dictionary lookup throws on a null key, so that case is tested first.
+            if (sKey is null || !ResultGetters.TryGetValue(sKey, out Func<InitialStiffness, double?> getter))
             {
-                case "ei":
-                    return props.E_Initial;
-                case "ixt":
-                    return props.Ix_TopComp;
-                case "ixb":
-                    return props.Ix_BottomComp;
-                case "iyr":
-                    return props.Iy_RightComp;
-                case "iyl":
-                    return props.Iy_LeftComp;
+                return null;
             }
 
-            return null;
+            return getter(props);
         }
     }
 }
